Durations of a day or more cannot be shown in full. The duration formatters either let the hour count grow past 24 or wrap it at 24, which silently drops whole days, so two days and three hours can come out as "3h00m00s". A `ddd` day unit string is declared next to `hhh`, `mmm` and `sss` but nothing reads it.

We want a way to format a millisecond duration that keeps whole days in front, in three shapes:
- colon-separated,
- with unit letters down to seconds,
- with unit letters down to minutes.

Below one day the output should match what the existing formatters give today, so callers can switch without visible change. The existing formatters must keep their current output.

The class carries four public unit strings: `ddd`, `hhh`, `mmm` and `sss`. The `cut24hr` overload of `mmToTimeHHMMSS_HMS` reads the last three. It computes `hour` as `mm / 3600000` and, when `cut24hr` is set, applies `hour %= 24`. Whatever lies above a day is thrown away with no trace in the text.

With `cut24hr` off, the hour count simply keeps growing. That gives "51h00m00s" for two days and three hours, which is readable but not what a player expects from a countdown. `ddd` sits beside the other unit strings, ready for exactly this case, yet it is never read anywhere. `mmToDay` exists and returns whole days, so the class already thinks in days. It just cannot put them into text.

The gap is therefore real: there is no formatter that shows days, hours, minutes and seconds together. I want three of them, one for each existing shape:
- a colon form next to `mmToTimeHHMMSS`,
- a unit-letter form down to seconds next to the `cut24hr` overload of `mmToTimeHHMMSS_HMS`,
- a unit-letter form down to minutes next to `mmToTimeHHMM_HM`.

Each one takes `long` milliseconds like its neighbour.

I considered adding a "show days" flag to the existing methods instead. That would change their signatures or their meaning for current callers, and `cut24hr` already gives two of them a boolean whose job overlaps. A third boolean interacting with it would be confusing: what does `cut24hr` false with days on mean? Separate methods keep the old outputs exactly as they are and make the intent obvious at the call site.

I also considered extending `mmToDay`. It returns an int day count and is a different job from formatting, so I leave it alone.

For the unit-letter forms I read `ddd`, `hhh`, `mmm` and `sss` rather than literal letters. That way a game that localises the units through those fields gets localised day text too. It is also why `ddd` exists. The `cut24hr` overload already follows this pattern, including for its negative-input result `"0" + hhh + "00" + mmm + "00" + sss`. My seconds-level formatter returns that same text for negative input, and the minutes-level one returns `"0" + hhh + "00" + mmm`.

The shape rule is the same across all three. When the day count is zero, the output should be what the existing cut-at-24 formatting gives: hours shown without padding and only when non-zero in the unit forms. When days are non-zero, they lead, and every lower part is shown zero-padded to two digits. Without that, "1d5s" and "1d05h" would be ambiguous.

For the colon form, 93784000 ms is one day plus 7384000 ms. Hour is `(mm / 3600000) % 24`, which is 26 % 24 = 2. Minute is 1563 % 60 = 3 and second is 93784 % 60 = 4. So the colon form gives "1:02:03:04", the seconds-level unit form gives "1d02h03m04s", and the minutes-level form gives "1d02h03m".

Today the `cut24hr` overload with `cut24hr` true turns the same input into "2h03m04s". With it false, the input becomes "26h03m04s".

For 86405000 ms, hour and minute are both zero and second is 5, so the new unit form gives "1d00h00m05s". Under one day, 3725000 ms still gives "1:02:05" in the colon form and "1h02m05s" in the unit form.

For the minutes-level form, 300000 ms gives "05m", the same as `mmToTimeHHMM_HM` with default units. The one difference from `mmToTimeHHMM_HM` is that the new method reads `hhh` and `mmm`. The old one appends literal "h" and "m", and I leave it that way so its output cannot change if someone edits the fields.

I compute days as `mm / 86400000` in a `long`, not through `mmToDay`, whose int cast would be pointless here. I keep the file's `(60 + x) % 60` expressions for minutes and seconds so the new code reads like its neighbours; for non-negative input they equal plain `% 60`. For the hour I use `(mm / 3600000) % 24` directly, because the days have already been taken out.

The padding ternary `(v < 10) ? "0" + v : v.ToString()` would appear nine times across three new methods. I add one small private helper, `twoDigits(long)`, near the end of the class and use it only in the new code. The old methods keep their inline ternaries, so nothing in them moves.

Some comments need mending. The header comment says only the `cut24hr` overload reads the unit strings. That becomes false, so I extend it to name `ddd` and the day-aware formatters. I add a short comment above `ddd` saying what reads it. Inside the `cut24hr` branch I note that whole days are dropped there and point at the day-keeping formatter, so a reader who lands on the wrap knows the alternative exists.

Other callers are untouched. They use `currentTimeMillis`, `getRandomInt`, `getRandomBool`, `getRandom`, `getRandomFloat`, `getDiatanceFVecter`, `setRandomSeed`, `inTriangle` and `parseCurve`. None of these change, and no existing formatter changes its output.

A test should pin down several cases:
- 93784000 ms across all three new forms;
- 86405000 ms, for the padding of zero hours and minutes after a day;
- 3725000 ms and 300000 ms, to confirm the under-a-day output matches the old formatters with default units;
- a negative input for each form;
- one case that sets `ddd` to another string and checks it appears, then restores it, since the fields are shared static state.

@@ -3,8 +3,9 @@
  * methods, Unix-epoch milliseconds, and text formatting of durations. They also cover rectangle
  * and point hit tests, distances and angles between points, line intersection, point-in-triangle
  * tests, and fitting a parabola through three points. The only shared state is rd, which
- * setRandomSeed replaces, and the public unit strings hhh, mmm and sss, which the cut24hr overload
- * of mmToTimeHHMMSS_HMS reads when building its output. Every member is static even though the
+ * setRandomSeed replaces, and the public unit strings ddd, hhh, mmm and sss, which the cut24hr
+ * overload of mmToTimeHHMMSS_HMS and the day-aware formatters (mmToTimeDDHHMMSS_DHMS and
+ * mmToTimeDDHHMM_DHM) read when building their output. Every member is static even though the
  * class derives from MonoBehaviour.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     private static readonly DateTime Jan1st1970 = new DateTime
 (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Unit strings for duration text; ddd is read only by the day-aware formatters, which keep
+    // whole days in front instead of wrapping hours at 24.
     public static string ddd = "d";
     public static string hhh = "h";
     public static string mmm = "m";
@@ -452,6 +455,41 @@
     }
 
     /// <summary>
+    /// 输入总毫秒数,返回带天数的时间
+    /// </summary>
+    public static string mmToTimeDDHHMMSS(long mm)
+    {
+        if (mm < 0)
+        {
+            return "0:00:00";
+        }
+        // Whole days are kept in front instead of being lost to the 24-hour wrap: 93784000 ms
+        // gives 1 day, hour 2, minute 3 and second 4, shown as "1:02:03:04". Below one day the
+        // hours are not padded, so 3725000 ms still gives "1:02:05".
+        long day = mm / 86400000;
+        long hour = (mm / 3600000) % 24;
+        long minute = (60 + (mm / 60000)) % 60;
+        long second = (60 + (mm / 1000)) % 60;
+
+        string ret = string.Empty;
+        if (day > 0)
+        {
+            ret += day;
+            ret += ":";
+            ret += twoDigits(hour);
+        }
+        else
+        {
+            ret += hour;
+        }
+        ret += ":";
+        ret += twoDigits(minute);
+        ret += ":";
+        ret += twoDigits(second);
+        return ret;
+    }
+
+    /// <summary>
     /// 输入总毫秒数,返回时间
     /// </summary>
     public static string mmToTimeHHMM(long mm)
@@ -547,6 +585,7 @@
         long hour = mm / 3600000;
         if (cut24hr)
         {
+            // Whole days are dropped here; mmToTimeDDHHMMSS_DHMS keeps them in front.
             hour %= 24;
         }
         long minute = (60 + (mm / 60000)) % 60;
@@ -568,6 +607,55 @@
             ret += "00" + mmm;
         }
         ret += (second < 10) ? "0" + second : second.ToString();
+        ret += sss;
+        return ret;
+    }
+
+    /// <summary>
+    /// 输入总毫秒数,返回带天数的时间
+    /// </summary>
+    public static string mmToTimeDDHHMMSS_DHMS(long mm)
+    {
+        if (mm < 0)
+        {
+            return "0" + hhh + "00" + mmm + "00" + sss;
+        }
+        long day = mm / 86400000;
+        long hour = (mm / 3600000) % 24;
+        long minute = (60 + (mm / 60000)) % 60;
+        long second = (60 + (mm / 1000)) % 60;
+
+        string ret = string.Empty;
+        // Days lead when non-zero and every lower part is then shown padded, so 93784000 ms gives
+        // "1d02h03m04s" and 86405000 gives "1d00h00m05s". Below one day the layout is that of the
+        // cut24hr overload above, so 3725000 ms gives "1h02m05s".
+        if (day > 0)
+        {
+            ret += day;
+            ret += ddd;
+            ret += twoDigits(hour);
+            ret += hhh;
+            ret += twoDigits(minute);
+            ret += mmm;
+        }
+        else
+        {
+            if (hour > 0)
+            {
+                ret += hour;
+                ret += hhh;
+            }
+            if (minute > 0)
+            {
+                ret += twoDigits(minute);
+                ret += mmm;
+            }
+            else if (hour > 0)
+            {
+                ret += "00" + mmm;
+            }
+        }
+        ret += twoDigits(second);
         ret += sss;
         return ret;
     }
@@ -593,6 +681,38 @@
         }
         ret += (minute < 10) ? "0" + minute : minute.ToString();
         ret += "m";
+        return ret;
+    }
+
+    /// <summary>
+    /// 输入总毫秒数,返回带天数的时间
+    /// </summary>
+    public static string mmToTimeDDHHMM_DHM(long mm)
+    {
+        if (mm < 0)
+        {
+            return "0" + hhh + "00" + mmm;
+        }
+        long day = mm / 86400000;
+        long hour = (mm / 3600000) % 24;
+        long minute = (60 + (mm / 60000)) % 60;
+        string ret = string.Empty;
+        // Minutes always appear; days lead when non-zero with the hours padded after them, so
+        // 93784000 ms gives "1d02h03m" and 300000 gives "05m".
+        if (day > 0)
+        {
+            ret += day;
+            ret += ddd;
+            ret += twoDigits(hour);
+            ret += hhh;
+        }
+        else if (hour > 0)
+        {
+            ret += hour;
+            ret += hhh;
+        }
+        ret += twoDigits(minute);
+        ret += mmm;
         return ret;
     }
 
@@ -784,4 +904,10 @@
         // Whole days, truncated: 172799999 ms gives 1.
         return (int)(mm / (24 * 3600 * 1000));
     }
+
+    private static string twoDigits(long value)
+    {
+        // Zero-pads values below 10 to two characters, as the older formatters do inline.
+        return (value < 10) ? "0" + value : value.ToString();
+    }
 }
